Creating the item enablement panel fetches its picture immediately, even if the page holding it is never displayed. Constructing the panel should not pay for that image. The picture should be obtained once, when the panel is first loaded for display, and look the same.

The constructor runs InitializeComponent and then at once asks ItemImages.GetImage for ItemImages.ImageIds32.ChangeOrderVis and assigns the result to m_pictureBox. That happens for every instance, whether or not anyone looks at it. ItemPropertyPage creates this control as one of its own fields, so building that page pays for the picture too. If the page sits among others in a settings dialog, which is probable, many of those fetches serve nothing. The picture is purely visual, so nothing needs it until the panel is about to appear.

The natural moment is OnLoad, which Windows Forms calls on a UserControl when it is first created for display. I override it and move the assignment there, ahead of base.OnLoad, so that any Load handler still finds the picture in place. Handling VisibleChanged would also work, but it fires on every show and hide and can fire before the control is really created. Keeping the image in a static field would only help later instances and would leave the first construction just as expensive.

Load can be raised again if the control is created anew, so a boolean field, m_pictureLoaded, limits the work to one successful fetch. I prefer it to testing the Image property for null, because the flag does not depend on what InitializeComponent may have assigned. It is set only after the assignment, so a failed fetch is not recorded as done. One visible difference follows: if GetImage throws, the exception now surfaces while the panel loads, not from its constructor.

Take a panel that is constructed and disposed without being displayed: today GetImage is called once, afterwards zero times. For one that is displayed, the count is one either way, and a second Load leaves it at one. A test should pin down that the picture box has an image once the control has loaded. It is also worth checking that the picture box does not size itself to its image, since that would shift layout work to load time.

@@ -22,12 +22,11 @@
         private System.Windows.Forms.PictureBox m_pictureBox;
         private DevExpress.XtraEditors.SimpleButton m_enableButton;
         private System.Windows.Forms.Label label3;
+        private bool m_pictureLoaded = false;
 
         public ItemEnablementControl()
         {
             InitializeComponent();
-            // The picture comes from the item image set rather than from resources.
-            m_pictureBox.Image = ItemImages.GetImage(ItemImages.ImageIds32.ChangeOrderVis);
         }
 
         private void m_enableButton_Click(object sender, System.EventArgs e)
@@ -45,6 +44,22 @@
                 // Errors are shown to the user; the panel stays usable.
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Fetches the picture when the panel is first loaded, so that a panel
+        /// which is never displayed does not pay for it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can be raised again if the control is re-created; one fetch is enough.
+            if (!m_pictureLoaded)
+            {
+                // The picture comes from the item image set rather than from resources.
+                m_pictureBox.Image = ItemImages.GetImage(ItemImages.ImageIds32.ChangeOrderVis);
+                m_pictureLoaded = true;
+            }
+            base.OnLoad(e);
         }
 
         /// <summary>
